Stick handling in the XR input only reports the moment the stick comes back, and it does that badly. A stick hovering around the tipping point reports one release after another, and on the release frame the stick value is already near the centre, so a caller cannot tell which way it was pushed. Treat a push of the stick as one gesture per hand: callers should learn when it starts, whether it is still going, when it ends, where it was pushed (also as up, down, left or right) and for how long. Release may come slightly later than today; the raw stick value must stay as it is.

GetPadStickUp decides everything from two magnitudes and one number. It returns true when the current stick is below stickThreshold, which is 0.5, and the previous one is at or above it. That is a pure edge test between two neighbouring frames, and nothing in it knows whether the user has let go or the thumb has merely trembled across the line.

The trouble shows with a stick held near the middle of its travel. Suppose four frames read magnitudes 0.8, 0.48, 0.52 and 0.1. Under the present comparison the second frame is a release, since 0.48 is below 0.5 and 0.8 is not. The fourth is a release as well, since 0.1 is below and 0.52 is not. The user pushes once and lets go once, yet the caller acts twice.

The second weakness is direction. GetPadStickValue returns the stick of the current snapshot, and on a release frame that snapshot is below 0.5 by definition. If the stick goes from (0.9, 0.1) to (0, 0) in one frame, GetPadStickUp is true and the value is (0, 0). The one useful fact, that the push went right, sits in the previous snapshot, which the public stick queries do not hand out. HandControllerVr calls both GetPadStickUp and GetPadStickValue, so it probably wants exactly that pairing, though how it combines them still has to be checked.

Both weaknesses have the same cause: a push is something that lasts several frames, and the snapshot holds only a position. So I want the snapshot to carry the state of the push as well. HandInput gains whether the stick is tilted, the last stick value that was firmly pushed, and the time since the push began. Update already has the last snapshot in hand as input at the moment it makes the new one, so carrying state forward needs no further storage, and each hand stays independent because the snapshots are keyed by role.

For the wobble I use two limits. A tilt begins at stickThreshold, the same 0.5 as today, and goes on until the magnitude falls below 0.3. Between the two, an existing tilt continues but a new one never starts. Simply lowering the single threshold would only move the wobble to another place on the stick, and waiting a few frames before believing a release would delay every release, including the clean ones. A gap between the limits costs nothing when the stick snaps back to the centre.

With the same four frames, the new rule begins a tilt at 0.8, keeps it at 0.48 because that is above 0.3, keeps it at 0.52, and ends it at 0.1. GetPadStickUp is true on the fourth frame alone. It becomes a comparison of the tilted flag in the two snapshots, which is the form the button queries are described as having in the header: true on exactly one frame per change.

This does change when a caller sees some releases. A stick returning through 0.8, 0.4 and 0.1 is reported today on the 0.4 frame and will be reported on the 0.1 frame. A stick let down to 0.35 and left there counts as released today and will remain tilted until it goes further back. That is the price of the gap, and it matches the wish to report a release only when the stick has really come back. The signature of GetPadStickUp stays, so existing calls compile as they are.

For the direction I considered keeping the strongest value seen during the push. It reads well for a straight flick but badly when the thumb rolls around the rim: a stick pushed right to 1.0 and rolled up to 0.98 would still be remembered as right. Keeping the latest value that reached stickThreshold follows the roll, and it stops updating once the stick is on its way home, where small sideways drift would otherwise dominate. Its magnitude may be smaller than the furthest push, which is acceptable, since anyone wanting live strength still has the raw value.

That remembered value has to survive the release frame, because that is when callers ask for it. On that frame the last snapshot is still tilted, so TrackTilt copies its value even though the new flag is false. One frame later the last snapshot is no longer tilted, nothing is copied, and the value falls back to the zero of a fresh HandInput. In the (0.9, 0.1) to (0, 0) example, GetPadStickTilt gives (0.9, 0.1) on the release frame and zero on the next, while GetPadStickValue keeps giving (0, 0) on both.

I leave GetPadStickValue alone on purpose. Making it return the remembered push on release would fix a caller without touching it, but it would also hand a large value to anyone using it for continuous movement at the instant the stick is centred. A separate query is safer, and a comment inside GetPadStickValue points to it.

The four-way answer belongs here too, because otherwise each caller would compare axes in its own way. GetPadStickDirection takes the remembered value and picks the larger axis, with an exact diagonal going to the horizontal one, so (0.6, 0.6) is Right. A remembered value is either zero or at least 0.5 long, so None means exactly that no push is in progress or just ending. I nest StickDirection in the class so that it cannot clash with another type in the namespace.

The duration is accumulated with Time.unscaledDeltaTime, since how long a thumb holds a stick has nothing to do with a slowed or paused game clock. It is zero on the frame the tilt begins, grows on every frame after that, includes the release frame, and is zero again on the next. That lets a caller tell a flick from a hold at the moment of release.

Some edges follow from the rule without special treatment. A stick already pushed on the first frame meets a default snapshot, so the tilt begins there, the same way a button already held at startup counts as a press. A hand whose device disappears mid-push reads a zero stick, so the tilt ends on that frame and its direction is still available; the present comparison reports a release in that case too. A stick thrown from right to left within one frame never drops below 0.3, so it remains one tilt whose direction changes.

A test should feed a sequence of stick values through TrackTilt, or through a simulated device, and pin four things: the wobbling sequence gives one start and one release, a stick that only reaches 0.4 never starts a tilt, the direction and duration are present on the release frame and cleared on the next, and the two hands do not influence each other. Values exactly at 0.3 are best avoided there, since the magnitude comes from a square root and may land a hair to either side.

@@ -2,9 +2,11 @@
  * Polls the left- and right-hand XR controllers once per frame. Each frame the last snapshot
  * becomes previous and a fresh read of the trigger, menu, primary button and primary stick becomes
  * current. The Down and Up queries compare these two snapshots, so each is true on exactly one
- * frame per change and reflects this component's last Update. Velocity and angular velocity are
- * read live from the device on every call instead. A hand with no valid device reads as all false
- * with a zero stick.
+ * frame per change and reflects this component's last Update. The stick is also followed as a
+ * tilt: it begins at one magnitude, ends below a smaller one, and keeps where the stick was pushed
+ * and for how long up to and including the release frame. Velocity and angular velocity are read
+ * live from the device on every call instead. A hand with no valid device reads as all false with
+ * a zero stick, which also ends its tilt.
  */
 using System.Collections.Generic;
 using Delta.Core.Utility;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// XR のコントローラーの入力。毎フレーム左右の手のボタンとスティックを読み、
-    /// 押した・離したフレームを判定する
+    /// 押した・離したフレームを判定する。スティックは倒してから戻すまでを 1 つの操作として追う
     /// </summary>
     public class XRInputManager : SingletonMonoBehaviour<XRInputManager>
     {
@@ -23,11 +25,30 @@
         private const float stickThreshold = 0.5f;
 
         /// <summary>
+        /// 倒したスティックを戻したとみなす大きさ。これを下回るまでは倒したままとする。
+        /// Kept below stickThreshold so that a stick wobbling around one value does not start and
+        /// end a tilt over and over.
+        /// </summary>
+        private const float stickReleaseThreshold = 0.3f;
+
+        /// <summary>
         /// Looked up by feature name rather than through CommonUsages. A device lacking the feature
         /// leaves the returned value zero.
         /// </summary>
         private static readonly InputFeatureUsage<Vector3> deviceVelocity = new InputFeatureUsage<Vector3>("DeviceVelocity");
         private static readonly InputFeatureUsage<Vector3> deviceAngularVelocity = new InputFeatureUsage<Vector3>("DeviceAngularVelocity");
+
+        /// <summary>
+        /// スティックを倒した向き
+        /// </summary>
+        public enum StickDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
 
         /// <summary>
         /// 1 つの手の 1 フレームの入力
@@ -38,11 +59,20 @@
             public bool menu;
             public bool primary;
             public Vector2 stick;
-        }
-
-        /// <summary>
-        /// Keyed by hand role. A missing key reads as the default struct: all false and a zero
-        /// stick.
+            /// <summary>スティックを倒している間 true</summary>
+            public bool tilted;
+            /// <summary>
+            /// The latest stick value of this tilt that reached stickThreshold. Still set on the
+            /// release frame, zero outside a tilt.
+            /// </summary>
+            public Vector2 tilt;
+            /// <summary>倒し始めてからの秒数</summary>
+            public float tiltTime;
+        }
+
+        /// <summary>
+        /// Keyed by hand role. A missing key reads as the default struct: all false, a zero stick
+        /// and no tilt.
         /// </summary>
         private readonly Dictionary<InputDeviceRole, HandInput> current = new Dictionary<InputDeviceRole, HandInput>();
         private readonly Dictionary<InputDeviceRole, HandInput> previous = new Dictionary<InputDeviceRole, HandInput>();
@@ -62,7 +92,9 @@
                 // On the first frame previous is the default, so a button already held at startup
                 // counts as a press.
                 previous[role] = input;
-                current[role] = Read(role);
+                HandInput next = Read(role);
+                TrackTilt(input, ref next);
+                current[role] = next;
             }
         }
 
@@ -83,6 +115,31 @@
             return input;
         }
 
+        /// <summary>
+        /// 前のフレームの入力をもとに、スティックを倒す操作の状態を次の入力へ引き継ぐ
+        /// </summary>
+        private static void TrackTilt(HandInput last, ref HandInput next)
+        {
+            float magnitude = next.stick.magnitude;
+            bool pushed = magnitude >= stickThreshold;
+            // Between the two thresholds a tilt goes on, but never begins.
+            next.tilted = pushed || (last.tilted && magnitude >= stickReleaseThreshold);
+            if (pushed)
+            {
+                next.tilt = next.stick;
+            }
+            else if (last.tilted)
+            {
+                // The stick is on its way back and no longer shows where it was pushed. This
+                // includes the release frame. On the frame after it the tilt is zero again.
+                next.tilt = last.tilt;
+            }
+            if (last.tilted)
+            {
+                next.tiltTime = last.tiltTime + Time.unscaledDeltaTime;
+            }
+        }
+
         private bool TryGetDevice(InputDeviceRole role, out InputDevice device)
         {
             // The first valid device with this role is used, and any others are ignored.
@@ -141,17 +198,70 @@
         /// </summary>
         public Vector2 GetPadStickValue(InputDeviceRole role)
         {
+            // The raw value, already near the centre on the release frame. GetPadStickTilt tells
+            // where the stick was pushed.
             return Current(role).stick;
         }
 
         /// <summary>
+        /// スティックを倒している間 true
+        /// </summary>
+        public bool GetPadStick(InputDeviceRole role)
+        {
+            return Current(role).tilted;
+        }
+
+        /// <summary>
+        /// スティックを倒したフレームか
+        /// </summary>
+        public bool GetPadStickDown(InputDeviceRole role)
+        {
+            return Current(role).tilted && !Previous(role).tilted;
+        }
+
+        /// <summary>
         /// 倒していたスティックを戻したフレームか
         /// </summary>
         public bool GetPadStickUp(InputDeviceRole role)
         {
-            // Direction does not matter, only magnitude. Example with threshold 0.5: previous 0.8
-            // and current 0.2 gives true; previous 0.4 gives false.
-            return Current(role).stick.magnitude < stickThreshold && Previous(role).stick.magnitude >= stickThreshold;
+            // Direction does not matter, only magnitude. Example with thresholds 0.5 and 0.3:
+            // 0.8, 0.4, 0.2 gives true on the last frame only; 0.4, 0.2 alone never gives true.
+            return !Current(role).tilted && Previous(role).tilted;
+        }
+
+        /// <summary>
+        /// スティックを倒した位置。戻したフレームでも倒していたときの値を返し、
+        /// 倒していなければゼロ
+        /// </summary>
+        public Vector2 GetPadStickTilt(InputDeviceRole role)
+        {
+            return Current(role).tilt;
+        }
+
+        /// <summary>
+        /// スティックを倒した向き。戻したフレームでも倒していたときの向きを返す
+        /// </summary>
+        public StickDirection GetPadStickDirection(InputDeviceRole role)
+        {
+            Vector2 tilt = Current(role).tilt;
+            if (tilt == Vector2.zero)
+            {
+                return StickDirection.None;
+            }
+            // The larger axis wins, and an exact diagonal counts as horizontal.
+            if (Mathf.Abs(tilt.x) >= Mathf.Abs(tilt.y))
+            {
+                return tilt.x > 0f ? StickDirection.Right : StickDirection.Left;
+            }
+            return tilt.y > 0f ? StickDirection.Up : StickDirection.Down;
+        }
+
+        /// <summary>
+        /// スティックを倒し始めてからの秒数。戻したフレームでは倒していた長さになる
+        /// </summary>
+        public float GetPadStickTiltTime(InputDeviceRole role)
+        {
+            return Current(role).tiltTime;
         }
 
         /// <summary>
